Progress windows can belong to an owner known only by name, without a GUID, but there is no way to ask by that name whether the user canceled. All such owners also look alike, so hiding one discards another's cancellation, and a method id without a GUID is reported canceled when a different owner was. Cancellation should be queryable by owner name and kept separate per name. Owners with a GUID should behave as before.

The cancel state is a single remembered action, CanceledAction, whose owner carries a Name and a Guid. Hide decides whether that action belongs to the window being hidden by comparing Guid only, and GetCanceled for a method id passes on nothing but methodID.Guid. That works while every owner has its own GUID. An owner identified only by name probably arrives with Guid.Empty, and then all of them share one identity. The name is there on both sides, but neither place looks at it.

Take a canceled action with Name "Import" and Guid.Empty. Today Hide for an id with Name "Export" and Guid.Empty finds the GUIDs equal and sets CanceledAction to null, so the "Import" cancellation is lost before its owner can see it. Likewise GetCanceled for the "Export" id hands over only Guid.Empty, which presumably answers true although "Export" was never canceled. With the name taken into account, hiding "Export" leaves the action alone, the "Export" query gives false and the "Import" query gives true.

I want one rule for ownership, used by both Hide and the query, so they cannot disagree. The GUIDs must match, and if the GUID is Guid.Empty the names must match as well. I could compare names every time, but that would alter results for owners with a real GUID if the name ever differed, and the GUID is already sufficient there. A query by plain name then only has to build a method id with Guid.Empty and ask the existing question. Asking with a bare Guid stays as it is, since no name is available to compare.

The shared check takes CanceledLock itself. Hide already holds that lock when it calls it, which is fine because a C# lock is reentrant on the same thread, and the check and the reset still happen as one step. If nothing is canceled, or the owner is not an OwnerObject, the answer is false, as the null-conditional comparison in Hide gives now. The name comparison is exact and case-sensitive, so a caller has to query with the same text it used to open the window. This relies on the host process sending the owner name back unchanged, which it probably does but which still has to be checked. There is still only one remembered action, so a later cancellation replaces an earlier one; that is a separate limit I leave alone.

A test should pin down four cases: a named owner that was canceled reads as canceled, another name does not, hiding the other name keeps the first cancellation, and hiding the same name clears it. One more case should use a non-empty GUID with a differing name and expect a match, so that the rule for GUID owners stays fixed.

@@ -141,7 +141,7 @@
         {
             lock (CanceledLock)
             {
-                if (CanceledAction != null && (CanceledAction.Owner as OwnerObject)?.Guid == owner.Guid)
+                if (IsCanceledOwner(owner.Name, owner.Guid))
                 {
                     CanceledAction = null;
                 }
@@ -257,12 +257,46 @@
 
         /// <summary>
         /// Gets the state of CANCELED flag for specified method id.
+        /// If the method id has an empty GUID, the owner name has to match too.
         /// </summary>
         /// <param name="methodID">The method id.</param>
         /// <returns>State of CANCELED flag.</returns>
         public bool GetCanceled(MethodID methodID)
         {
-            return GetCanceled(methodID.Guid);
+            return IsCanceledOwner(methodID.Name, methodID.Guid);
+        }
+
+        /// <summary>
+        /// Gets the state of CANCELED flag for method specified by owner name.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <returns>State of CANCELED flag.</returns>
+        public bool GetCanceled(string owner)
+        {
+            MethodID m = new MethodID(owner, Guid.Empty);
+
+            return GetCanceled(m);
+        }
+
+        /// <summary>
+        /// Determines whether the canceled action belongs to the specified owner.
+        /// Owners without GUID are distinguished by name.
+        /// </summary>
+        /// <param name="name">The owner name.</param>
+        /// <param name="guid">The owner guid.</param>
+        /// <returns><c>true</c> if the owner was canceled; otherwise, <c>false</c>.</returns>
+        private bool IsCanceledOwner(string name, Guid guid)
+        {
+            lock (CanceledLock)
+            {
+                OwnerObject canceledOwner = CanceledAction?.Owner as OwnerObject;
+                if (canceledOwner == null || canceledOwner.Guid != guid)
+                {
+                    return false;
+                }
+
+                return guid != Guid.Empty || canceledOwner.Name == name;
+            }
         }
 
         #endregion
